The limit segment table is hosted docked to fill its menu, but its text columns are fixed in pixels for the default 503-pixel size. On a wider panel the rows and header stop at 486 pixels and the rest stays blank, while start and stop values are still confined to 95 or 85 pixels and can be cut off. The start and stop columns should take up the extra width, with headings staying above their cells and following every resize. At the default width or narrower, the table should look exactly as it does today. Cell texts must not change.

The constructor builds six text cells and six header labels in one loop. Each takes its x offset and width from ColumnWidths, which holds 30, 60, 95, 85, 95 and 85. Those sum to 450, and with the 36 pixels of the check box column the last column ends at 486. Both the cell Bounds and the label Location and Size are computed there, once, and the control then gets its size of 503 by 257. Nothing in that loop looks at the width the control really has.

That matters because the segment limit menu creates the table with its dock style set to fill, so its width is decided by the menu and 503 is only a starting value. Suppose the menu gives it 800 pixels. The present lines still place the columns at 36, 66, 126, 221, 306 and 401, and the last ends at 486, leaving 314 pixels unused. Meanwhile a start or stop text longer than 95 or 85 pixels has no more room than before.

The remedy is to recompute the widths whenever the control is resized. I want the default look preserved to the pixel, so I treat the existing widths as a floor and share out only what exceeds them. At 503 pixels there are 17 pixels to the right of the last column. I keep that clearance as a constant, so the surplus at the default width is 503 minus 36 minus 17 minus 450, which is zero, and every column keeps its present width.

Not every column gains from more room. The row number and the words Upper and Lower are short, so stretching them would only push the coordinates apart. I let the four start and stop columns share the surplus in proportion to their default widths and keep the first two fixed. Scaling all six would be slightly less code, but it spends pixels where nothing needs them.

For the sharing I use integers, and rounding has to be handled so that no pixels go missing. Each stretched column takes its part of the surplus still left, relative to the stretch widths still left, and both are then reduced. The last stretched column therefore receives exactly what remains. At 800 pixels the surplus is 297, the shares come out as 78, 70, 78 and 71, and the four columns become 173, 155, 173 and 156 wide. The offsets are 36, 66, 126, 299, 454 and 627, and the last column ends at 783, which is the full width less the 17-pixel clearance.

A narrower table is the other direction to settle. At 400 pixels the surplus is negative, and I return the default widths, so the last column still starts at 401, just past the edge, as it does now. Shrinking the columns would bring it into view but squeeze every coordinate. That is a different decision about what may be cut off, and I leave it out. The same branch covers a width of zero, which a control can pass through while its host is being minimised.

Cells and labels must move together, or the headings drift away from their values. At present they agree because one running x feeds both. I keep that property by having a single method walk the current widths and set the bounds of the style and the label for each index, used both at construction and on resize. For that the control has to hold on to the styles and labels, which today are created inline and handed straight to their collections. The row height is needed there too, so the literal 32 becomes a constant.

The column definitions deserve attention while this is being reworked. ColumnNames and ColumnWidths must keep the same length by hand, and GetColumnText has a third parallel list in its switch on Column0 to Column5. Whether a column stretches would be a fourth. I would rather have one entry per column holding its cell name, header, default width, stretch choice and text, so that a column cannot be half defined.

The cell names stay Column0 to Column5, because they are what connects a cell to its text. GetColumnText keeps its signature types and finds the entry by name instead of switching. An unknown name still gives an empty string, and any type other than Upper still reads as Lower. The texts come from the same properties as before, so the cell contents do not change. I considered looking the column up by the style object itself, but that relies on the touch list handing back the same instance, and the name relies on nothing new.

For the trigger I override OnResize on the control. The base call comes first, so the docked children get their usual layout, and then I compute widths from the client width. If they equal the widths in use I return at once. That covers changes in height alone and any move between widths at or below the default. It also covers the assignment of the default size in the constructor, so construction does not ask the touch list to refresh.

Initialisation order needs a little care, because a resize override can run before a constructor has finished. The style and label arrays and the current widths are set by field initialisers, which C# runs before the base constructor, and the starting widths come from the same calculation with a width of zero. An early call at a small size would compare equal and leave before touching the list. The setting of the default size also comes after the styles and labels have been built.

After a real change in widths I call ForceRefresh and do not rebuild the rows. ReCreateRows clears the row collection, which is needed when the items change but not when only the geometry does, and a resize should not disturb what the user is working on. The assumption here is that TouchList reads the Bounds of an item style when it paints and when it works out which cell was tapped. That is probably so, since Bounds is an ordinary settable property, but it still has to be checked on a running table, including a tap on a stretched column.

Nothing changes for the menu's code. It constructs the table, sets ItemList, reads SelectedItem and CheckedItemList and subscribes to the double-click event, and none of those members takes on a new meaning. What a user notices is wider start and stop columns whenever the panel is wider than 503 pixels. The comments that speak of ColumnWidths and of the switch would become false, so they change along with the code.

A test should pin the geometry through the header labels, which are ordinary controls. At 503 pixels they sit at 36, 66, 126, 221, 306 and 401 with the present widths, and at 400 they are identical. At 800 they match the figures above, and going back to 503 restores the defaults exactly, which shows that widths are always derived from the defaults and never accumulated. A width of 504 is a useful rounding case, since the single spare pixel must land in Stop Y. It is also worth checking by hand that each heading stays over its cells while the window is being dragged.

@@ -1,6 +1,7 @@
 /*
- * Builds a TouchList whose single row style has a check box cell and six text cells laid out from
- * ColumnWidths, with a header panel of bold labels at the same x offsets above it. Setting
+ * Builds a TouchList whose single row style has a check box cell and one text cell per entry of
+ * Columns, with a header panel of bold labels at the same x offsets above it. On a resize the
+ * start and stop columns share the width beyond the default size, cells and labels alike. Setting
  * ItemList only creates empty rows; each cell's content is supplied on demand through
  * GatheringItemEvent, which reads the item at that row and the cell's style name. Row clicks
  * either copy a check box state back into the item or are timed against the previous click to
@@ -25,24 +26,44 @@
     /// Table of the segments of a segmented limit line, one row per segment: a check box, the row
     /// number, the line (upper or lower) and the start and stop points. Rows are checked for
     /// deletion with the check box; a double-tap on a row raises TableDoubleClickedEvent with the
-    /// row's key.
+    /// row's key. Width beyond the default size goes to the start and stop columns.
     /// </summary>
     public class LimitTable : UserControl
     {
         /// <summary>
-        /// Parallel to ColumnWidths: index i gives both a header label and a text column, so the
-        /// two arrays must keep the same length.
-        /// </summary>
-        private static readonly string[] ColumnNames = { "#", "Type", "Start X", "Start Y", "Stop X", "Stop Y" };
-        /// <summary>
-        /// Pixel widths summing to 450, which with the 36-pixel check box column gives 486 of the
-        /// table's 503 width.
-        /// </summary>
-        private static readonly int[] ColumnWidths = { 30, 60, 95, 85, 95, 85 };
+        /// The text columns from left to right. The default widths sum to 450, which with the
+        /// 36-pixel check box column gives 486 of the table's default width of 503.
+        /// </summary>
+        private static readonly LimitColumn[] Columns =
+        {
+            new LimitColumn("Column0", "#", 30, false, item => item.RowId.ToString()),
+            // Any type other than Upper is shown as "Lower".
+            new LimitColumn("Column1", "Type", 60, false,
+                            item => item.Type == VnaEnum.LimitTestType.Upper ? "Upper" : "Lower"),
+            new LimitColumn("Column2", "Start X", 95, true, item => item.StartXText),
+            new LimitColumn("Column3", "Start Y", 85, true, item => item.StartYText),
+            new LimitColumn("Column4", "Stop X", 95, true, item => item.StopXText),
+            new LimitColumn("Column5", "Stop Y", 85, true, item => item.StopYText)
+        };
         private const int CheckBoxWidth = 36;
+        private const int LimitRowHeight = 32;
+        /// <summary>
+        /// Pixels kept clear right of the last column: the 503 of the default width less 486.
+        /// </summary>
+        private const int RightClearance = 17;
 
         private readonly TouchList _touchList;
         private readonly TImageList _checkBoxImageList;
+        /// <summary>
+        /// Cell styles and header labels by index in Columns, kept so that a resize can move them.
+        /// </summary>
+        private readonly ItemStyleText[] _columnStyles = new ItemStyleText[Columns.Length];
+        private readonly Label[] _columnLabels = new Label[Columns.Length];
+        /// <summary>
+        /// The widths in use. A table width of 0 leaves nothing to share, so these start as the
+        /// default widths.
+        /// </summary>
+        private int[] _columnWidths = GetColumnWidths(0);
         private List<LimitListViewItem> _itemList;
         private Twiddle _twiddler;
         /// <summary>
@@ -55,7 +76,7 @@
         public LimitTable()
         {
             SuspendLayout();
-            var rowStyle = new RowStyle { Name = "Normal", RowHeight = 32 };
+            var rowStyle = new RowStyle { Name = "Normal", RowHeight = LimitRowHeight };
             var font = new Font("Arial", 10F, FontStyle.Regular);
 
             _checkBoxImageList = new TImageList();
@@ -70,29 +91,24 @@
             });
 
             var headerPanel = new Panel { Dock = DockStyle.Top, Height = 26, BackColor = Color.FromArgb(201, 201, 201) };
-            // Text columns start right of the check box, so column 0 sits at 36, column 1 at 66
-            // and column 2 at 126, the same x for cell and label.
-            var x = CheckBoxWidth;
-            for (var i = 0; i < ColumnNames.Length; i++)
-            {
-                // The "Column" + i name is the key GetColumnText switches on to choose the cell's
-                // text.
-                rowStyle.ItemStyles.Add(new ItemStyleText
-                {
-                    Name = "Column" + i,
+            for (var i = 0; i < Columns.Length; i++)
+            {
+                // The name is the key by which GetColumnText finds the column of a cell.
+                _columnStyles[i] = new ItemStyleText
+                {
+                    Name = Columns[i].Name,
                     Font = font,
-                    Alignment = Alignment.MiddleLeft,
-                    Bounds = new Rectangle(x, 0, ColumnWidths[i], rowStyle.RowHeight)
-                });
-                headerPanel.Controls.Add(new Label
-                {
-                    Text = ColumnNames[i],
-                    Font = new Font("Arial", 10F, FontStyle.Bold),
-                    Location = new Point(x, 4),
-                    Size = new Size(ColumnWidths[i], 20)
-                });
-                x += ColumnWidths[i];
-            }
+                    Alignment = Alignment.MiddleLeft
+                };
+                rowStyle.ItemStyles.Add(_columnStyles[i]);
+                _columnLabels[i] = new Label
+                {
+                    Text = Columns[i].Header,
+                    Font = new Font("Arial", 10F, FontStyle.Bold)
+                };
+                headerPanel.Controls.Add(_columnLabels[i]);
+            }
+            PlaceColumns();
 
             _touchList = new TouchList
             {
@@ -112,6 +128,7 @@
             Controls.Add(headerPanel);
             BackColor = SystemColors.ControlDark;
             Name = "LimitTable";
+            // At this width the columns have exactly their default widths.
             Size = new Size(503, 257);
             ResumeLayout(false);
         }
@@ -213,6 +230,56 @@
             _touchList.ForceRefresh();
         }
 
+        /// <summary>
+        /// Fits the start and stop columns to the new width of the table.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            var widths = GetColumnWidths(ClientSize.Width);
+            // Nothing moves when only the height changes or the table is no wider than by default.
+            if (widths.SequenceEqual(_columnWidths)) return;
+
+            _columnWidths = widths;
+            PlaceColumns();
+            _touchList.ForceRefresh();
+        }
+
+        /// <summary>
+        /// Column widths for a table of the given width, never below the default widths.
+        /// </summary>
+        private static int[] GetColumnWidths(int tableWidth)
+        {
+            var widths = Columns.Select(column => column.Width).ToArray();
+            var surplus = tableWidth - CheckBoxWidth - RightClearance - widths.Sum();
+            if (surplus <= 0) return widths;
+
+            var stretchTotal = Columns.Where(column => column.IsStretched).Sum(column => column.Width);
+            for (var i = 0; i < Columns.Length; i++)
+            {
+                if (!Columns[i].IsStretched) continue;
+                // Each share is taken from what is still left, so the last stretched column also
+                // gets the pixels lost to rounding.
+                var share = surplus * Columns[i].Width / stretchTotal;
+                widths[i] += share;
+                surplus -= share;
+                stretchTotal -= Columns[i].Width;
+            }
+            return widths;
+        }
+
+        private void PlaceColumns()
+        {
+            // Text columns start right of the check box, with the same x for cell and label.
+            var x = CheckBoxWidth;
+            for (var i = 0; i < Columns.Length; i++)
+            {
+                _columnStyles[i].Bounds = new Rectangle(x, 0, _columnWidths[i], LimitRowHeight);
+                _columnLabels[i].Bounds = new Rectangle(x, 4, _columnWidths[i], 20);
+                x += _columnWidths[i];
+            }
+        }
+
         private void ReCreateRows()
         {
             _touchList.Rows.Clear();
@@ -253,19 +320,10 @@
             args.Item = rowItem;
         }
 
-        private static string GetColumnText(LimitListViewItem item, string column)
-        {
-            switch (column)
-            {
-                case "Column0": return item.RowId.ToString();
-                // Any type other than Upper is shown as "Lower".
-                case "Column1": return item.Type == VnaEnum.LimitTestType.Upper ? "Upper" : "Lower";
-                case "Column2": return item.StartXText;
-                case "Column3": return item.StartYText;
-                case "Column4": return item.StopXText;
-                case "Column5": return item.StopYText;
-                default: return string.Empty;
-            }
+        private static string GetColumnText(LimitListViewItem item, string name)
+        {
+            var column = Columns.FirstOrDefault(candidate => candidate.Name == name);
+            return column == null ? string.Empty : column.GetText(item);
         }
 
         private void TouchListRowItemClicked(object sender, RowItemClickedEventArgs args)
@@ -308,5 +366,43 @@
             _touchList.RowItemClicked -= TouchListRowItemClicked;
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Describes one text column: its cell, its header label and its share of extra width.
+        /// </summary>
+        private sealed class LimitColumn
+        {
+            public LimitColumn(string name, string header, int width, bool isStretched,
+                               Func<LimitListViewItem, string> getText)
+            {
+                Name = name;
+                Header = header;
+                Width = width;
+                IsStretched = isStretched;
+                GetText = getText;
+            }
+
+            /// <summary>
+            /// Name of the column's cell style.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public string Header { get; private set; }
+
+            /// <summary>
+            /// Default width in pixels, which is also the smallest.
+            /// </summary>
+            public int Width { get; private set; }
+
+            /// <summary>
+            /// Whether the column takes a share of the width beyond the default size.
+            /// </summary>
+            public bool IsStretched { get; private set; }
+
+            /// <summary>
+            /// Gives the text a row shows in this column.
+            /// </summary>
+            public Func<LimitListViewItem, string> GetText { get; private set; }
+        }
     }
 }
